The index has no way to learn where a file lives. AddDocument(int) looks the id up in filesTable, but nothing ever fills that table, so every call hands a null location to the parser. AddDocument(FileInfo) is also an empty stub. Callers should be able to register a file's location under an id they choose, and to look that location up again later. They should also be able to index a file from a FileInfo and get back the id its postings carry, without having to manage ids themselves.

Today the only working entry point is AddDocument(int fileId). It reads the location with (string)filesTable[fileId], passes it to Parser.Parse, categorizes the text and files the postings under each node. filesTable is a private Hashtable with no writer anywhere in the class. Its comment says it maps a file id to the location that AddDocument(int) uses, but nothing outside the class can put anything into it. A fresh index therefore resolves every id to null, and the method cannot index anything real. AddDocument(FileInfo fi), which looks like the natural way to index a file from disk, has an empty body and does nothing.

The gap is the file registry itself, not the categorization. I want three public pieces of behaviour. RegisterFile(int, string) records a location under an id the caller picks. GetFileLocation(int) reads it back, so a FileKnowNode's fileId can be turned back into a path. AddDocument(FileInfo) allocates a fresh id, registers fi.FullName under it, runs the existing AddDocument(int) and returns the id. Callers must use these by name, so the names matter.

I considered having AddDocument(FileInfo) reuse an existing id when the same path is already registered. I am not doing that. AddDocument(int) always adds new postings, so indexing the same file twice under one id would duplicate the postings for that id. Mixing the two would blur what the return value means. Each call gets a fresh id, which matches the stub's current shape of one call per document.

Id allocation needs one rule so the two registration paths cannot collide. I add an int field nextFileId, starting at 0. RegisterFile raises it to fileId+1 whenever the registered id is at least as large, so automatic ids always land above every id a caller has chosen. Registering an existing id again simply replaces its location, because filesTable[fileId]=location is an indexer assignment rather than Add. That avoids the ArgumentException that Hashtable.Add would throw on a duplicate key.

nodesTable is wrapped with Hashtable.Synchronized, which shows the class expects some concurrent use. The read-then-increment of nextFileId is not atomic, though. I take lock(filesTable.SyncRoot) around it in both RegisterFile and AddDocument(FileInfo). C# monitors are reentrant, so RegisterFile can be called while AddDocument(FileInfo) already holds the lock. The parse and categorization run outside the lock so slow files do not serialize registration. I am not making filesTable itself synchronized; this lock covers the writers I add.

AddDocument(FileInfo) currently returns void. Changing it to return int keeps every existing call statement compiling and gives callers the id they need to match postings to files. AddDocument(int) and AddDocument(string) keep their current signatures and behaviour. The header comment and the filesTable summary both describe how the table is used, so I extend them to say how it gets filled. The lookup in AddDocument(int) for an id that was never registered still yields null, exactly as now. Guarding that case is a separate concern, and I leave it alone.

Some examples. On a fresh index today, AddDocument(new FileInfo("C:\\docs\\a.txt")) does nothing, and AddDocument(0) parses a null location. With the new lines, the FileInfo call registers "C:\\docs\\a.txt" under 0, indexes it and returns 0. GetFileLocation(0) then gives that path, and nextFileId is 1. If a caller next calls RegisterFile(10, "C:\\docs\\b.txt"), nextFileId becomes 11, and the following AddDocument(FileInfo) returns 11 rather than 1. RegisterFile(3, ...) at that point leaves nextFileId at 12 because 3 is below it. GetFileLocation(5) for an unregistered id returns null.

A test should pin down several things. The FileInfo path returns sequential ids starting at 0. An explicit RegisterFile id pushes later automatic ids past it. Re-registering an id replaces its location without throwing. GetFileLocation returns null for unknown ids. It should also check that postings created through AddDocument(FileInfo) carry the returned id, which needs a parser and categorizer that yield at least one token for the file's text.

@@ -2,7 +2,9 @@
  * Builds an in-memory inverted map from category nodes to the files that mention them.
  * AddDocument(int) looks the file's location up in filesTable, has Parser extract its text, runs
  * Categorization over that text, and files each resulting CateToken under its Node as a
- * FileKnowNode posting, growing one singly linked chain per node. SortTable gathers the chain
+ * FileKnowNode posting, growing one singly linked chain per node. Locations enter filesTable
+ * through RegisterFile, which takes a caller-chosen id, or through AddDocument(FileInfo), which
+ * picks the next free id, indexes the file and returns that id. SortTable gathers the chain
  * heads into an array and hands it to QuickSort. KnowNodeToFile is a separate linked record
  * pairing a file id with a float score.
  */
@@ -38,9 +40,13 @@
         Hashtable nodesTable=Hashtable.Synchronized(new Hashtable());
         /// <summary>
         /// Maps a file id, boxed as an int key, to the location that AddDocument(int) passes to
-        /// Parser.Parse.
+        /// Parser.Parse. Filled by RegisterFile and AddDocument(FileInfo); writers lock SyncRoot.
         /// </summary>
         Hashtable filesTable=new Hashtable();
+        /// <summary>
+        /// Next id AddDocument(FileInfo) hands out; always above every id registered so far.
+        /// </summary>
+        int nextFileId=0;
         public KnowNodeIndex()
         {
             nodesTable.Clear();            
@@ -49,9 +55,40 @@
         {
             nodesTable.Clear();           
         }
-         public void AddDocument(FileInfo fi)
-        {
-            
+        /// <summary>
+        /// Records the location of a file under the given id so that AddDocument(int) can find it;
+        /// registering an id again replaces its location.
+        /// </summary>
+        public void RegisterFile(int fileId,string location)
+        {
+            lock(filesTable.SyncRoot)
+            {
+                filesTable[fileId]=location;
+                if(fileId>=nextFileId)
+                    nextFileId=fileId+1;
+            }
+        }
+        /// <summary>
+        /// Returns the location registered under fileId, or null when none is.
+        /// </summary>
+        public string GetFileLocation(int fileId)
+        {
+            return (string)filesTable[fileId];
+        }
+        /// <summary>
+        /// Registers the file's full path under a fresh id, indexes its text through
+        /// AddDocument(int) and returns the id its postings carry.
+        /// </summary>
+         public int AddDocument(FileInfo fi)
+        {
+            int fileId;
+            lock(filesTable.SyncRoot)
+            {
+                fileId=nextFileId;
+                RegisterFile(fileId,fi.FullName);
+            }
+            AddDocument(fileId);
+            return fileId;
         }
 
         public void AddDocument(string strContent)
